The statistics panel spells out the same row handling more than once. The total row and the skill rows each switch themselves on and set their name, value with percentage, and bar colour separately. The percentage suffix is written three times, and the loop that hides every row exists twice. Any adjustment to how a row looks has to be repeated in each place, and the rows drift apart if one is missed. Each of these rules should live in one place. What players see must not change: same texts, colours, bar lengths and shortened large numbers.

A row in this panel is drawn by the same four steps wherever it appears: activate the item, write m_ActorName, write m_Value, and colour m_BattleGround from m_BarColor at the same index. Today those steps are written once for row zero, which carries the total, and again inside the loop that fills the skill rows. The two versions look different only because one uses literals and the other uses idx, so it is easy to miss that they are the same thing.

The texts follow one pattern as well. A name is the row number, a dot and a label; the total row has that baked into the literal "0.总和". A value is a number followed by a percentage in full-width brackets, and that suffix is written three times: once as a fixed "（100%）" for the total, and once in each branch of the check for values above 100000. The two branches really differ only in how the number is written, yet each repeats the whole text. The loop that deactivates every entry of m_SkillStatistics is also duplicated, before the rows are drawn and again in ClearStatistics.

I want two private helpers. HideRows holds the deactivation loop. ShowRow takes the row index, the label, the already formatted number and the percentage as a fraction, and performs the four steps. The index gives both the numeric prefix and the colour, so neither can disagree with the row being drawn. The total then becomes an ordinary call with index zero, the label "总和" and a fraction of 1.0f.

I considered letting ShowRow take the raw integer and decide on the "k" form itself, which would make the calls shorter. That would alter the display, because the total is never shortened today: a total of 250000 reads "250000（100%）", and it would become "250k（100%）". So the shortening stays with the skill rows and ShowRow accepts finished text. The bar fill also stays outside the helper, since the total row does not set it here and the skill rows scale it against the top skill. Hiding the pie stays in ClearStatistics for a similar reason: the redraw needs only the rows hidden, so calling ClearStatistics from there would do more than the loop it replaces.

Take a first-ranked skill worth 123456 out of a total of 500000. The present lines compute 0.246912, round it to 0.25, enter the large-value branch and write "123k（25%）". The new lines compute the same fraction, pick "123k" as the number text, and ShowRow appends the same suffix. A skill worth 1234 out of 5000 gives 0.2468, again 0.25, and reads "1234（25%）" both ways. For the total of 5000, the fixed suffix becomes 1.0f * 100, which prints as 100, so the row still says "5000（100%）".

The edges worth watching are the threshold and the float formatting. The comparison remains strictly greater than 100000, so exactly 100000 is still written out in full. The multiplication by 100 keeps its float operand and goes straight into the string concatenation as before, so a percentage that prints oddly today would print the same way afterwards. The array accesses use the same indices, so the sizes required of the two arrays do not change.

The public surface is untouched. BattleStatistics calls SetStatistics, ClearStatistics, ShowNext and ShowPrev on this component, and none of those signatures move. The comment about rounding needs a small correction, because the multiplication by 100 now happens in ShowRow rather than beside it.

A test should pin down the displayed strings rather than the helpers: the total row's name and value, including a total above 100000 that stays unshortened, and skill values of 100000 and 123456 on either side of the shortening rule. It should also draw a long list and then a shorter one and confirm that the surplus rows are inactive, and check that ClearStatistics leaves every row and the pie hidden. Each row's colour should match the m_BarColor entry at its own index.

@@ -186,16 +186,10 @@
 
 			// All rows are hidden first so that rows left over from a longer earlier list do not
 			// stay visible.
-			for (int i = 0; i < m_SkillStatistics.Length; ++ i) {
-				m_SkillStatistics[i].gameObject.SetActive(false);
-			}
-
+			HideRows();
 
 			// Row zero is reserved for the total and uses bar color zero; skills start at row one.
-			m_SkillStatistics[0].gameObject.SetActive(true);
-			m_SkillStatistics[0].m_ActorName.text = "0.总和";
-			m_SkillStatistics[0].m_Value.text = total.ToString() + "（100%）";
-			m_SkillStatistics[0].m_BattleGround.color = m_BarColor[0];
+			ShowRow(0, "总和", total.ToString(), 1.0f);
 
 			// The graph's update flag is held off while the slice lists are rebuilt and is set
 			// again once they are complete.
@@ -215,25 +209,20 @@
 					break;
 				}
 
-				m_SkillStatistics[idx].gameObject.SetActive(true);
-
-				m_SkillStatistics[idx].m_ActorName.text = idx.ToString()+ "."+ s.m_SkillName;
-
 				float percent = (float)s.m_Value / (float)total;
 
-				// Rounded to two decimals and then multiplied by 100: for example, 1234 out of
-				// 5000 gives 0.2468, which becomes 0.25 and is shown as 25%.
+				// Rounded to two decimals here and multiplied by 100 in ShowRow: for example, 1234
+				// out of 5000 gives 0.2468, which becomes 0.25 and is shown as 25%.
 				percent = (float)System.Math.Round(percent, 2);
 
 				// Values above 100000 are shown in thousands using integer division, so 123456 is
 				// displayed as 123k.
+				string valueText = s.m_Value.ToString();
 				if (s.m_Value > 100000) {
-					m_SkillStatistics[idx].m_Value.text = (s.m_Value / 1000).ToString()  + "k（" + percent * 100 + "%）";
-				} else {
-					m_SkillStatistics[idx].m_Value.text = s.m_Value.ToString()  + "（" + percent * 100 + "%）";
-				}
-
-				m_SkillStatistics[idx].m_BattleGround.color = m_BarColor[idx];
+					valueText = (s.m_Value / 1000).ToString() + "k";
+				}
+
+				ShowRow(idx, s.m_SkillName, valueText, percent);
 
 				// Bars are scaled against the top skill: that skill fills its bar completely, and
 				// a skill with 500 against a top value of 2000 gets a fill of 0.25.
@@ -257,6 +246,25 @@
 
 		}
 
+		/// <summary>
+		/// Activates one row and fills in its numbered name, its value with the percentage, and its
+		/// bar color. The percentage is passed as a fraction, so 0.25 is shown as 25%.
+		/// </summary>
+		void ShowRow(int idx, string label, string valueText, float percent)
+		{
+			m_SkillStatistics[idx].gameObject.SetActive(true);
+			m_SkillStatistics[idx].m_ActorName.text = idx.ToString() + "." + label;
+			m_SkillStatistics[idx].m_Value.text = valueText + "（" + percent * 100 + "%）";
+			m_SkillStatistics[idx].m_BattleGround.color = m_BarColor[idx];
+		}
+
+		void HideRows()
+		{
+			for (int i = 0; i < m_SkillStatistics.Length; ++i) {
+				m_SkillStatistics[i].gameObject.SetActive(false);
+			}
+		}
+
 		public void SetStatistics(Beltefen.ActorBattleStatistics s)
 		{
 		    m_ActorStatistics = s;
@@ -285,9 +293,7 @@
 		/// </summary>
 		public void ClearStatistics()
 		{
-			for(int i = 0 ; i < m_SkillStatistics.Length; ++i) {
-				m_SkillStatistics[i].gameObject.SetActive(false);
-			}
+			HideRows();
 
 			m_PieGraph.gameObject.SetActive(false);
 		}
